AnimNew can only track a state that sits directly under "Base Layer". A state nested in sub-state machines never matches, so its state info is unreliable. Let callers optionally say which sub-state machine holds the state; two-argument construction must keep working as today.

The constructor hashes "Base Layer." followed by the state name, and the comment above it admits that this matches only a state placed directly under that layer. Mecanim's full path hash includes every enclosing sub-state machine. A state "Hit" inside "Combat" therefore has the path "Base Layer.Combat.Hit", while we hash "Base Layer.Hit". The Asi call that follows probably compares against that hash, so it cannot recognise the nested state, and whatever is read from asi afterwards, such as length or normalized time, may belong to something else. Play is looser: it passes the bare name, which does not say which "Hit" is meant when two sub-state machines each contain one.

I want the caller to supply the location as an optional last constructor argument, dot separated and without the layer name. Accepting a full path through anim_name looks simpler, but that name is also what a clip's name supplies when none is given, and the clip lookup probably compares against it, so it has to stay the short name. Searching for the state at runtime is no better, because the Animator offers no straightforward listing of its states. I keep the extra path as a prefix that is empty when no location is given.

With "Hit" and no location, the hash input stays "Base Layer.Hit", and Play, IsName and the error text still receive "Hit". AnimBasic constructs this class with two arguments, so that call compiles and behaves as before. With "Hit" and "Combat", all four use "Base Layer.Combat.Hit". isPlaying needs the prefix too: with the short name alone, an info entry for "Base Layer.Ranged.Hit" would count as ours whenever asi holds it. If the name is empty and a location is given, the name still comes from the current clip and is then placed under that location.

A test should use a controller with "Hit" in two sub-state machines, construct one instance for each, and check that Play starts the right state, that length matches its clip, and that isPlaying is false for the other instance. It should also pin a top-level state built with two arguments, and a deeper location such as "Combat.Melee". A wrong location is not validated up front; it simply never matches, just like a wrong name now.

@@ -18,8 +18,15 @@
 	private int				_hash;
 	private AnimationClip	_clip;
 	private WrapMode  		_wrap_mode;
+	// Full path down to the sub-state machine, with a trailing dot; empty when none was given.
+	private string			_path_prefix;
 
-	public AnimNew(Animator animator, string anim_name) {
+	/// <summary>
+	/// sub_machine locates a state nested in sub-state machines of "Base Layer": dot separated and
+	/// without the layer name, e.g. "Combat.Melee". When empty, the state is addressed by its short
+	/// name and expected directly under the layer.
+	/// </summary>
+	public AnimNew(Animator animator, string anim_name, string sub_machine = null) {
 		anim_was_specified = !string.IsNullOrEmpty(anim_name);
 		if (!anim_was_specified) {
 			AnimatorClipInfo[] acis = animator.GetCurrentAnimatorClipInfo(0);
@@ -31,8 +38,10 @@
 		}
 		this.anim_name = anim_name;
 		this.animator = animator;
-		// The hash matches only a state placed directly under "Base Layer".
-		_hash = Animator.StringToHash("Base Layer."+anim_name);
+		// The full path hash covers every enclosing sub-state machine, so the path must name them.
+		bool is_nested = !string.IsNullOrEmpty(sub_machine);
+		_path_prefix = is_nested ? "Base Layer."+sub_machine+"." : "";
+		_hash = Animator.StringToHash((is_nested ? _path_prefix : "Base Layer.")+anim_name);
 		Asi();
 		Clip();
 		if (_clip != null)
@@ -98,17 +107,17 @@
 	/// True while the target state is active and has not reached its end in the playback direction:
 	/// below 1 going forward, above 0 going backward.
 	/// </summary>
-	public override bool		isPlaying			{ get { Asi(); return asi.IsName(anim_name) && (speed >= 0 ? asi.normalizedTime < 1 : asi.normalizedTime > 0); } }
+	public override bool		isPlaying			{ get { Asi(); return asi.IsName(_path_prefix+anim_name) && (speed >= 0 ? asi.normalizedTime < 1 : asi.normalizedTime > 0); } }
 
 	public override void	Play(float anim_speed, bool speed_is_time) {
 		try {
 			// Restarting at 0 and evaluating once makes the state info and clip current before Asi
 			// and Clip read them. On failure, speed is left untouched.
-			animator.Play(anim_name, 0, 0);
+			animator.Play(_path_prefix+anim_name, 0, 0);
 			animator.Update(0);
 		} catch {
 			if (Debug.isDebugBuild)
-				Debug.LogError("Animation state '"+anim_name+"' not found (object: '"+animator.name+"')");
+				Debug.LogError("Animation state '"+_path_prefix+anim_name+"' not found (object: '"+animator.name+"')");
 			return;
 		}
 		Asi();
